Showing the intro instruction page without animation leaves its cube icon invisible while the rest of the page appears. A reveal that is interrupted and replayed can also leave the icon permanently above its proper place. The icon should be fully visible and at rest on a non-animated show, and every replay should settle where the first one would.

preparePage takes the alpha the page should have, but the cube icon ignores it: its CanvasGroup is set to 0f on every call. The comment explains this by the fade in animatePage, which holds only when a reveal follows. A non-animated show presumably comes through preparePage with 1f and starts no reveal, so nothing ever raises the group again. With alpha 1f the icon's group ends at 0 today; passing the parameter through gives 1. With 0f the result is 0 either way, so the animated path still starts hidden.

Making the icon visible there exposes a second fault in the same state. animatePage reads endPos from the icon's current localPosition and starts 50 units above it. If an earlier reveal was cut short, or is still moving the icon when the page is prepared again, that reading is a mid-drop position and becomes the new resting place. Take an icon resting at y 0 and caught at y 25: the next reveal now runs from 75 to 25 and stays there. With the resting position remembered and put back in preparePage, endPos reads 0 again and the drop runs from 50 to 0.

I take the position when a reveal begins, not on the first preparePage, because layout may not have placed the icon that early; this keeps the first reveal reading exactly what it reads today. A nullable Vector3 tells whether any reveal has touched the icon, so a page that has never animated keeps its authored pose. Position alone is not enough, since the reveal also spins the icon from -360 degrees and probably drives its scale and image alpha too. I therefore restore rotation to zero, scale to one and the image's own alpha to 1, while the group alone decides whether the icon is seen.

I considered stopping all coroutines in preparePage, but that could also kill ones the base class probably runs, and it would not undo a half-finished pose. A reveal still running during a non-animated show can therefore keep moving the icon until it ends, but it ends at the right place. The scene builder adds a CanvasGroup to the icon, so the existing lookup remains valid. Tests should pin down group alpha 1 after a non-animated show, 0 after preparing with 0f, an untouched pose before any reveal, and an unchanged final position after an interrupted reveal is replayed.

@@ -17,6 +17,9 @@
 
     public FTUEAudioModel audioModel;
 
+    // Where the icon rests, noted when a reveal starts moving it. Null until the first reveal.
+    private Vector3? iconRestPos = null;
+
     public override void setupPage() {
         // Clearing the flag lets the next animated show replay the reveal.
         hasAnimated = false;
@@ -28,8 +31,16 @@
 
         // Texts animate on show only
         if (cubeIcon != null) {
-            // The icon is always hidden here because animatePage fades it in.
-            cubeIcon.gameObject.GetComponent<CanvasGroup>().alpha = 0f;
+            // The icon follows the page's alpha; animatePage fades it in after a prepare with 0.
+            cubeIcon.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
+            if (iconRestPos.HasValue) {
+                // An earlier reveal may have left the icon partway, so put it back at rest.
+                // The next reveal also reads its end position from here.
+                cubeIcon.transform.localPosition = iconRestPos.Value;
+                cubeIcon.transform.eulerAngles = Vector3.zero;
+                cubeIcon.transform.localScale = Vector3.one;
+                cubeIcon.color = Colors.alpha(cubeIcon.color, 1f);
+            }
         }
         Color c = Colors.alpha(ColorController.textPrimary(), alpha);
         if (!ignoreColorController) {
@@ -82,7 +93,9 @@
     
     private IEnumerator animatePage() {
         if (cubeIcon != null) {
+            // preparePage has just put the icon at rest, so this is never a mid-drop position.
             Vector3 endPos = cubeIcon.transform.localPosition;
+            iconRestPos = endPos;
             Vector3 startPos = endPos + new Vector3(0f, 50f, 0f);
             Vector3 endRot = Vector3.zero;
             Vector3 startRot = new Vector3(0f, 0f, -360f);
